The IFC parameter on the canvas does not show which schema is chosen. The only sign is a check mark in the right-click menu, and because the choice is shared by every such parameter, it can change without anyone noticing. The object should show the chosen schema, IFC2x3_TC1 or IFC4A1, in its own area between name and icon. A left double-click there should switch the schema without sending it to the model, and every copy should follow at once. Double-clicks elsewhere keep working as now. The whole drawn height should respond; today the clickable area is shorter than the drawing.

The schema choice lives in GH_GGBakeIFC.SchemaVersion, a static field that starts at IFC4A1. The user meets it in one place on this object, the menu entry "IFC2x3_TC1", which is checked when the field equals IFC2x3. When it is unchecked, the user has to infer that the other schema is active. Nothing on the canvas object itself depends on the field: it draws the nickname on the left and an icon on the right.

The static field makes this worse than a plain missing label. Two parameters on one canvas always share one choice, so toggling the schema from the menu of the first also changes what the second stands for, with no trace on either. A user who then double-clicks the second one sends a schema to the model that they may not have expected.

I want the schema on the object and switchable from there, so the natural shape is a third capsule between the name and the switch. It uses the same text capsule call as the name but the Normal palette, which the switch already uses, so it looks like something that responds. The label for IFC2x3 is the same text as the menu entry, held in one constant that the menu now uses too, so the two cannot drift apart. Any other value is labelled IFC4A1, in line with the toggle, which treats everything that is not IFC2x3 as the other side.

An alternative is to fold the schema into the nickname. I reject that because the nickname belongs to the user and can be edited, and a switching gesture needs an area of its own. Drawing a small string over the icon fails for a similar reason: it leaves no clear target for the double-click and makes the icon harder to read.

The gesture stays a left double-click. Today any left double-click on the object calls ApplySchemaSetting, expires the layout and recomputes the owner. I test the click position against the schema box first; a hit switches the schema and returns Handled, and everything else falls through to the existing path unchanged. Switching must not apply, since the menu entry only changes the field and leaves the model alone until ApplySchemaSetting runs. The new box follows the same rule, so a wrong double-click costs nothing but a second one.

Both routes should go through one method, so the conditional assignment moves out of SetSchema into a shared static toggle, and the menu handler just calls it. That method also asks Grasshopper to redraw the canvas. Without that, the object that was clicked and its siblings could keep an old label until something else forces a repaint.

The sibling case is the subtle part. Capsules are built once and kept until ExpireLayout drops them, and ExpireLayout runs per object. If the text capsule were cached the same way, a second parameter would redraw with its old capsule and still show the old schema. So each attribute object remembers the label its capsule was built with and compares it with the current label in PrepareForRender. On a mismatch it disposes that one capsule and builds a new one. This also covers a file load that changes the static field, with no list of instances and no event to maintain.

The width needs care as well. If the box were sized to the current label, switching would change Bounds and move the output grip, and any wires attached to it. Instead, Layout measures both labels and uses the wider one plus 10, the same padding the nickname gets. The object therefore keeps its size whichever schema is chosen, and a switch needs no new layout.

Take a nickname measuring 50 units and suppose the wider label measures 66. Today Bounds is 60 + 40 = 100 wide and 20 high, with the name from 0 to 60 and the switch from 60 to 100. With the schema box, the name still runs from 0 to 60, the schema box from 60 to 136 and the switch from 136 to 176, and Bounds is 176 wide. A double-click at x = 80 lands on the switch today and applies the schema; afterwards it lands in the schema box and changes it from IFC4A1 to IFC2x3.

The height is a mismatch I have to settle at the same time. Layout gives Bounds a height of 20, while PrepareForRender draws both capsules 26 high. Grasshopper probably picks objects by Bounds, so a double-click at y = 23 inside the drawn capsule is likely to miss the object. A clickable label with a dead strip along its bottom would be a poor addition, so Layout now sets the height to 26 and the drawing uses the same constant. The output grip then probably moves from 10 to 13 units below the top, the middle of what is drawn. That small shift is visible to users, as is the wider object.

I derive the schema rectangle from the current Bounds on request rather than storing it. The hit test and the drawing read the same property, so what is drawn is what reacts, even after the object has been moved. Only the measured width is kept in a field, and the constructor already calls PerformLayout, so it should be set before the first draw or click.

ExpireLayout has to dispose the third capsule along with the other two, otherwise a nickname change would leave the schema box drawn at its old position. Render draws it in the same channel and after the same visibility check as its neighbours. The file header and the comments on the static field and on the attribute class mention only two capsules or only the menu as the way to toggle, so they need updating too.

The structure parameter creates GH_GGBakeSwitchAttributes with itself as owner, and that class has no schema to show, so I leave it alone. Merging the two attribute classes is tempting because they look alike, but they handle Bounds differently, and that is a separate piece of work. The tests construct GH_GGBakeIFC without arguments, and that constructor stays as it is.

A test should pin down the label first: IFC2x3 gives IFC2x3_TC1 and IFC4A1 gives IFC4A1. It should then toggle twice and expect to be back at the start, restoring the static field afterwards since it outlives a single test. Two parameters on one canvas should show the same label after one of them is switched. For geometry, a check that Bounds has the same width before and after a switch and is 26 high would catch the likeliest regressions. The double-click itself probably needs a canvas, so I would check by hand that the name and the icon still apply the schema while the middle box only switches it.

@@ -1,12 +1,14 @@
 /*
  * Draws and handles two Grasshopper canvas objects: an attribute class for GH_GGBakeStructure, and
  * a GH_GGBakeIFC parameter with its own attribute class of the same name-plus-switch look. Each
- * attribute class measures the nickname in Layout, builds two capsules lazily in PrepareForRender,
+ * attribute class measures the nickname in Layout, builds its capsules lazily in PrepareForRender,
  * draws them with an icon in Render, and on a left double-click runs an action on its owner, drops
  * its capsules and expires the owner's solution. ExpireLayout disposes and nulls the capsules so
- * the next PrepareForRender rebuilds them from fresh Bounds. The parameter keeps the chosen schema
- * in a static field shared by all instances, toggled from the menu, pushed to the model by
- * ApplySchemaSetting and saved as a boolean.
+ * the next PrepareForRender rebuilds them from fresh Bounds. The IFC look has a third capsule
+ * between name and switch that shows the chosen schema; a left double-click there only switches
+ * the schema. The parameter keeps the chosen schema in a static field shared by all instances,
+ * toggled from the menu or the schema capsule, pushed to the model by ApplySchemaSetting and saved
+ * as a boolean.
  */
 using System;
 using System.Windows.Forms;
@@ -169,10 +171,27 @@
     public class GH_GGBakeIFC : GH_Param<GH_Boolean>, IGH_StateAwareObject
     {
         /// <summary>
-        /// Shared by every GH_GGBakeIFC, so menu toggles and Read change it for all instances at
-        /// once.
+        /// Shared by every GH_GGBakeIFC, so toggles from the menu or the canvas and Read change it
+        /// for all instances at once.
         /// </summary>
         static internal ZenviNia.Ifc.ReleaseVersion SchemaVersion = ZenviNia.Ifc.ReleaseVersion.IFC4A1;
+
+        /// <summary>
+        /// The two texts the schema capsule can show; the menu item uses the first one as well.
+        /// </summary>
+        internal const string LABEL_IFC2X3 = "IFC2x3_TC1";
+        internal const string LABEL_IFC4 = "IFC4A1";
+
+        /// <summary>
+        /// Text for the chosen schema. Any value other than IFC2x3 is shown as IFC4A1.
+        /// </summary>
+        static internal string SchemaLabel
+        {
+            get
+            {
+                return GH_GGBakeIFC.SchemaVersion == ZenviNia.Ifc.ReleaseVersion.IFC2x3 ? LABEL_IFC2X3 : LABEL_IFC4;
+            }
+        }
 
         public GH_GGBakeIFC() : base(new GH_InstanceDescription(ModelStore.Prefix + StringResources.LookupString(14771), "BakeIFC", "Specification of IFC options for POST component", ModelStore.Category, ModelStore.SubCategory)) { }
 
@@ -241,13 +260,23 @@
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Output Memory", Menu_Clicked, true);
             // The item shows as checked while the schema is IFC2x3.
-            Menu_AppendItem(menu, "IFC2x3_TC1", SetSchema, true, GH_GGBakeIFC.SchemaVersion == ZenviNia.Ifc.ReleaseVersion.IFC2x3);
+            Menu_AppendItem(menu, LABEL_IFC2X3, SetSchema, true, GH_GGBakeIFC.SchemaVersion == ZenviNia.Ifc.ReleaseVersion.IFC2x3);
         }
         protected void SetSchema(Object sender, EventArgs e)
         {
-            // Any value other than IFC2x3 becomes IFC2x3. Only the static field changes; the model
-            // sees it on the next ApplySchemaSetting.
+            GH_GGBakeIFC.ToggleSchema();
+        }
+
+        /// <summary>
+        /// Switches the shared schema for the menu and the schema capsule alike. Only the static
+        /// field changes; the model sees it on the next ApplySchemaSetting.
+        /// </summary>
+        static internal void ToggleSchema()
+        {
+            // Any value other than IFC2x3 becomes IFC2x3.
             GH_GGBakeIFC.SchemaVersion = (GH_GGBakeIFC.SchemaVersion == ZenviNia.Ifc.ReleaseVersion.IFC2x3 ? ZenviNia.Ifc.ReleaseVersion.IFC4A1 : ZenviNia.Ifc.ReleaseVersion.IFC2x3);
+            // Every instance shows the shared schema, so the whole canvas is redrawn.
+            Instances.RedrawCanvas();
         }
         protected void Menu_Clicked(Object sender, EventArgs e)
         {
@@ -284,11 +313,24 @@
     }
 
     /// <summary>
-    /// Same two-capsule look for GH_GGBakeIFC, but a double-click applies the schema and a
-    /// different icon is drawn.
+    /// Similar look for GH_GGBakeIFC with a third capsule between name and switch that shows the
+    /// chosen schema. A double-click on that capsule switches the schema, a double-click elsewhere
+    /// applies it to the model, and a different icon is drawn.
     /// </summary>
     public class GH_GGBakeSwitchAttributesIFC : GH_Attributes<GH_GGBakeIFC> 
     {
+        /// <summary>
+        /// mSchemaText is the label mSchemaCapsule was built with. The schema is shared, so it can
+        /// change through another object; PrepareForRender compares the two and rebuilds.
+        /// </summary>
+        protected GH_Capsule mSchemaCapsule;
+        private string mSchemaText;
+        /// <summary>
+        /// Width of the schema capsule, set by Layout.
+        /// </summary>
+        private float mSchemaWidth;
+        private const float BOX_HEIGHT = 26f;
+
         protected GH_Capsule mNameCapsule;
         protected GH_Capsule mSwitchCapsule;
         private const int SWITCH_WIDTH = 40;
@@ -309,15 +351,40 @@
             }
         }
 
+        /// <summary>
+        /// Area of the schema capsule, directly left of the switch. Drawing and the double-click
+        /// test both use it, so the drawn box is the one that reacts.
+        /// </summary>
+        private RectangleF SchemaBox
+        {
+            get
+            {
+                RectangleF bounds = this.Bounds;
+                return new RectangleF(bounds.Right - SWITCH_WIDTH - this.mSchemaWidth, bounds.Y, this.mSchemaWidth, BOX_HEIGHT);
+            }
+        }
+
         public GH_GGBakeSwitchAttributesIFC(GH_GGBakeIFC owner)
           : base(owner)
         {
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Disposes only the schema capsule; the next PrepareForRender builds it again.
+        /// </summary>
+        private void DropSchemaCapsule()
+        {
+            if (this.mSchemaCapsule == null)
+                return;
+            this.mSchemaCapsule.Dispose();
+            this.mSchemaCapsule = null;
+        }
+
         public override void ExpireLayout()
         {
             base.ExpireLayout();
+            this.DropSchemaCapsule();
             if (this.mNameCapsule != null)
             {
                 this.mNameCapsule.Dispose();
@@ -332,13 +399,25 @@
         protected override void Layout()
         {
             Size size = GH_FontServer.MeasureString(this.Owner.NickName, GH_FontServer.Standard);
-            this.Bounds = new RectangleF(this.Pivot.X, this.Pivot.Y, Math.Max(20f, size.Width + 10f) + 40f, 20f);
+            // The schema capsule fits the wider of its two labels, so switching the schema changes
+            // neither the width of the object nor the place of its output grip.
+            Size sizeIfc2x3 = GH_FontServer.MeasureString(GH_GGBakeIFC.LABEL_IFC2X3, GH_FontServer.Standard);
+            Size sizeIfc4 = GH_FontServer.MeasureString(GH_GGBakeIFC.LABEL_IFC4, GH_FontServer.Standard);
+            this.mSchemaWidth = Math.Max(sizeIfc2x3.Width, sizeIfc4.Width) + 10f;
+            float nameWidth = Math.Max(20f, size.Width + 10f);
+            this.Bounds = new RectangleF(this.Pivot.X, this.Pivot.Y, nameWidth + this.mSchemaWidth + SWITCH_WIDTH, BOX_HEIGHT);
         }
 
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The schema capsule only switches the choice; name and switch apply it.
+                if (this.SchemaBox.Contains(e.CanvasLocation))
+                {
+                    GH_GGBakeIFC.ToggleSchema();
+                    return GH_ObjectResponse.Handled;
+                }
                 this.Owner.ApplySchemaSetting();
                 this.ExpireLayout();
                 this.Owner.ExpireSolution(true);
@@ -348,25 +427,36 @@
         }
 
         /// <summary>
-        /// Bounds is never changed here: the name capsule spans the width minus 40 and the switch
-        /// the last 40, so width 100 gives 0 to 60 and 60 to 100; both capsules are 26 high while
-        /// Bounds stays 20.
+        /// Bounds is never changed here: the name capsule spans everything left of SchemaBox and
+        /// the switch the last 40, so width 176 with a 76-unit schema capsule gives 0 to 60, 60 to
+        /// 136 and 136 to 176; all three capsules are as high as Bounds.
         /// </summary>
         protected override void PrepareForRender(GH_Canvas iCanvas)
         {
+            RectangleF schemaBox = this.SchemaBox;
             if (this.mNameCapsule == null)
             {
                 RectangleF bounds = this.Bounds;
-                bounds.Width -= 40f;
-                bounds.Height = 26f;
+                bounds.Width = schemaBox.X - bounds.X;
+                bounds.Height = BOX_HEIGHT;
                 this.mNameCapsule = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Hidden, this.Owner.NickName);
             }
+            // The menu, Read or another instance may have changed the shared schema since this
+            // capsule was built.
+            string label = GH_GGBakeIFC.SchemaLabel;
+            if (this.mSchemaText != label)
+                this.DropSchemaCapsule();
+            if (this.mSchemaCapsule == null)
+            {
+                this.mSchemaCapsule = GH_Capsule.CreateTextCapsule(schemaBox, schemaBox, GH_Palette.Normal, label);
+                this.mSchemaText = label;
+            }
             if (this.mSwitchCapsule == null)
             {
                 RectangleF bounds = this.Bounds;
-                bounds.X = bounds.Right - 40f;
-                bounds.Width = 40f;
-                bounds.Height = 26f;
+                bounds.X = schemaBox.Right;
+                bounds.Width = SWITCH_WIDTH;
+                bounds.Height = BOX_HEIGHT;
                 this.mSwitchCapsule = GH_Capsule.CreateCapsule(bounds, GH_Palette.Normal);
                 this.mSwitchCapsule.AddOutputGrip(this.OutputGrip.Y);
             }
@@ -380,6 +470,7 @@
             if (!canvas.Viewport.IsVisible(ref bounds, 10f))
                 return;
             this.mNameCapsule.Render(canvas.Graphics, this.Selected, this.Owner.Locked, true);
+            this.mSchemaCapsule.Render(canvas.Graphics, this.Selected, this.Owner.Locked, false);
             this.mSwitchCapsule.Render(canvas.Graphics, this.Selected, this.Owner.Locked, false);
             if (canvas.Viewport.Zoom <= 0.4)
                 return;
